Every strata portal fades to its target scene over a fixed 2 seconds. After the atlan boss is beaten, the fade to the ending scene always takes 2.5 seconds. Designers cannot make one portal feel snappier, or give a dramatic exit a slower fade, without changing the timing for every portal in the game. Each portal should carry its own fade lengths, editable in the inspector, with today's values as defaults. Existing portals, and code that starts a warp with only a scene name, must behave exactly as they do now.

When the enter button is released, the portal runs its save steps and then starts the static coroutine `Warp(targetScene)`. `Warp` posts achievements and clears temp data. It then takes one of two routes. On "AtlanLevel10" with the first quest's progress at 1, it calls `GameManager.FadeTransition("EndingScene", 2.5f, true)` and yields a single frame. Otherwise it calls `GameManager.FadeTransition(targetScene, 2f)` and waits `new WaitForSeconds(2f)`. The comment next to that wait says it deliberately matches the fade. Both durations are literals, so nothing on the portal can influence them.

Because of that, every portal in every strata has the same transition feel. That is the gap. A portal component is the natural place for per-portal presentation settings, alongside `targetScene`, which is already a public field. Scene code assigns that field directly on the `StrataPortal` of a tile.

I want the two durations to become public float fields on the portal, initialised to the current values. Unity serialises public fields, so the timing shows up in the inspector next to the target scene. The defaults come from two public constants, one for the normal fade at 2 and one for the ending fade at 2.5. That gives the literals a name and a single home. Unity assigns field initialisers to newly added serialised fields when existing objects load, so portals already placed in scenes or prefabs come up with 2 and 2.5, and their behaviour does not change.

`Warp` is static and public. The meta HUD calls it as `StrataPortal.Warp("MetaLevel1")` through a static coroutine helper, with no portal instance involved. So the one-argument signature has to survive with the same meaning. I keep `Warp(string)` as a thin method that returns the result of a new three-argument `Warp(targetScene, fadeDuration, endingFadeDuration)`, passing the two default constants. Only the three-argument version is an iterator, which keeps the body in one place. The portal's own release handler calls the three-argument form with its fields.

I also considered an optional parameter on the existing signature. Two durations with defaults would work, but a named overload makes it clearer that the one-argument call means "use the defaults". It also avoids baking the default values into call sites at compile time, which is what C# does with optional parameter values. An instance method instead of the static one would break the meta HUD call, so that is out.

Both routes keep their structure. The ending route still calls `FadeTransition("EndingScene", …, true)` and still yields a single frame. Only the duration argument becomes `endingFadeDuration`. I am deliberately not adding a wait there, because that would change today's behaviour on the boss level. The normal route passes `fadeDuration` both to `FadeTransition` and to `WaitForSeconds`, so the coroutine still ends together with the fade. The comment that says it waits "the same 2 seconds" would become false, so it changes to say it waits as long as the fade.

Negative durations make no sense for a fade, and a negative `WaitForSeconds` just finishes on the next frame. How `FadeTransition` treats a negative length probably varies and still has to be checked. So I clamp at two points. At the start of the three-argument `Warp`, both parameters go through `Mathf.Max(0f, …)`, which covers any caller. An `OnValidate` on the component applies the same clamp to the fields when a designer edits them in the inspector, so a bad value never stays serialised. Assigning to value parameters inside an iterator is legal C#. The clamp runs when the coroutine first advances, before any duration is used, so that timing is harmless.

Zero is allowed on purpose. It means "cut immediately", as far as `FadeTransition` honours it, and the wait becomes `WaitForSeconds(0)`, which completes on the next frame. I am not adding an upper bound. A long fade is a legitimate design choice, and the only cost is that the coroutine lives longer.

Saved data must not change. The save writer stores only `TargetScene` for a portal tile, and I leave that alone. Loaded portals probably come from the prefab and therefore carry whatever durations the prefab defines. That is the right place for a designer to set them anyway. Adding the durations to the save format would make older save files inconsistent for no real gain.

Two examples. First, a normal portal with `targetScene` "MetaLevel1" and untouched fields. Today the release calls `Warp("MetaLevel1")`, which fades over 2f and waits 2f. Afterwards it calls `Warp("MetaLevel1", 2f, 2.5f)`, which fades over 2f and waits 2f, the same result. The meta HUD's `Warp("MetaLevel1")` goes through the overload and gets the identical 2f and 2.5f. Second, a portal on "AtlanLevel10" whose designer set `fadeDuration` to 0.5 and `endingFadeDuration` to 4. With the first quest at progress 1, today the fade to "EndingScene" takes 2.5f. Afterwards it takes 4f, and the normal route is skipped as before. With the quest not complete, it fades over 0.5f and waits 0.5f instead of 2f.

The header comment says `Warp` "fades either to the ending scene … or to the target scene". That stays true, but it should also mention that the lengths are now per portal and what the defaults are. Otherwise the constants and fields look unexplained to someone who reads only the top of the file.

A test should pin down several things. `Warp(string)` must produce exactly the 2f and 2.5f fades. The release handler must forward the portal's own fields. Setting `fadeDuration` to -1 must yield a zero-length wait rather than an error. The ending route must still yield only one frame whatever `endingFadeDuration` is. The save output for a portal tile should be unchanged, with a single `TargetScene` attribute.

@@ -2,7 +2,8 @@
  * Shows an enter button over this object through the meta or strata HUD. When the button is
  * released, it saves progress and runs Warp to leave the scene. Warp posts achievement progress,
  * clears temporary save data, and fades either to the ending scene, if the boss level's first
- * quest is complete, or to the target scene.
+ * quest is complete, or to the target scene. The length of both fades can be set per portal;
+ * by default the fade to the target scene takes 2 seconds and the fade to the ending 2.5 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,41 @@
 /// </summary>
 public class StrataPortal : MonoBehaviour {
 
+	/// <summary>
+	/// Fade length, in seconds, used for a normal warp when no other duration is given.
+	/// </summary>
+	public const float DEFAULT_FADE_DURATION = 2f;
+
+	/// <summary>
+	/// Fade length, in seconds, used for the warp to the ending when no other duration is given.
+	/// </summary>
+	public const float DEFAULT_ENDING_FADE_DURATION = 2.5f;
+
 	public string targetScene;
 	public Digger digger;
+
+	/// <summary>
+	/// How long, in seconds, the fade to the target scene lasts when this portal is entered.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float fadeDuration = DEFAULT_FADE_DURATION;
+
+	/// <summary>
+	/// How long, in seconds, the fade to the ending scene lasts when this portal is entered
+	/// after the boss is beaten. Negative values are treated as 0.
+	/// </summary>
+	public float endingFadeDuration = DEFAULT_ENDING_FADE_DURATION;
 
 	private GameObject portalButton;
 
 	private void Start() {
 		digger = Singleton<GameManager>.Instance.CurrentDigger;
+	}
+
+	private void OnValidate() {
+		// keep inspector values usable as fade lengths
+		fadeDuration = Mathf.Max(0f, fadeDuration);
+		endingFadeDuration = Mathf.Max(0f, endingFadeDuration);
 	}
 
 	public void ShowPortalButton() {
@@ -55,7 +84,7 @@
 					Singleton<GameManager>.Instance.SaveUtil.SaveData();
 					StrataHUDManager.GUI_INPUT_MODE = false;
 
-					StartCoroutine(Warp(targetScene));
+					StartCoroutine(Warp(targetScene, fadeDuration, endingFadeDuration));
 				}
 			};
 		}
@@ -67,7 +96,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Warps to the target scene using the default fade durations.
+	/// </summary>
 	public static IEnumerator Warp(string targetScene) {
+		return Warp(targetScene, DEFAULT_FADE_DURATION, DEFAULT_ENDING_FADE_DURATION);
+	}
+
+	/// <summary>
+	/// Warps to the target scene, fading over fadeDuration seconds, or to the ending scene over
+	/// endingFadeDuration seconds if the atlan boss has been beaten. Negative durations count as 0.
+	/// </summary>
+	public static IEnumerator Warp(string targetScene, float fadeDuration, float endingFadeDuration) {
+		fadeDuration = Mathf.Max(0f, fadeDuration);
+		endingFadeDuration = Mathf.Max(0f, endingFadeDuration);
+
 		Singleton<GameManager>.Instance.CurrentStrata.UpdateItemAchievements();
 		Digger digger = Singleton<GameManager>.Instance.CurrentDigger;
 		// Ratio of remaining to maximum durability; for example, 30 of 120 posts 0.25. The float
@@ -89,7 +132,7 @@
 			if (currentStrata.Quests[0].GetProgress() == 1) {
 				// if we beat the atlan boss, go the ending
 				lastLevel = true;
-				GameManager.FadeTransition("EndingScene", 2.5f, true);
+				GameManager.FadeTransition("EndingScene", endingFadeDuration, true);
 				yield return null;
 			}
 		}
@@ -108,9 +151,9 @@
 			}
 
 
-			GameManager.FadeTransition(targetScene, 2f);
-			// Waits the same 2 seconds as the fade before the coroutine ends.
-			yield return new WaitForSeconds(2f);
+			GameManager.FadeTransition(targetScene, fadeDuration);
+			// Waits as long as the fade lasts before the coroutine ends.
+			yield return new WaitForSeconds(fadeDuration);
 		}
 	}
 }
